Stopping the server while goods are being sent to the register, or while counters are being read back, does not work properly. The running transfer ignores the stop and carries on through every remaining item. It then fails on a timer that no longer exists, and a later start of the same server never transfers anything again. A stop should end the running transfer at the next item, close the register session and leave the server able to work after a restart. An interrupted read must save no documents, and an interrupted send must warn that the register's goods list may be incomplete.

The transfers run on the message loop. Both item loops call Application.DoEvents for every row, so anything waiting in that loop can run in the middle of a transfer. The deviceBusy flag covers one such visitor, a second timer tick. It does not cover the other likely one, a call to StopWorking from the user interface. That call runs to completion inside DoEvents, and then the item loop resumes as if nothing had happened.

StopWorking stops the three timers and sets ThreadTimer, SendDataTimer and GetDataTimer to null. Neither loop looks at anything that tells it this has taken place, so it goes on talking to the register for all the remaining rows. When the transfer method finally returns, the tick handler touches its timer field again, either to set Tag or to call Start. The field is null by then, so that line throws a NullReferenceException.

The worse damage comes after the exception. The assignment that sets deviceBusy back to false sits below the switch, so it is skipped. The flag is an instance field, and the first thing each tick does is return when it is set. If the same server object is started again, new timers tick, find the flag still true and return every time. Nothing in the tick handlers recovers from that state.

Take a send in Cycle mode over 500 rows, with a stop arriving in the DoEvents call of row 3. Today rows 3 to 500 are still processed, then SendDataTimer.Start() is called on null and throws, and deviceBusy stays true. With the new code, row 3 sees the stop straight after DoEvents, logs a message and leaves the loop. The handler then leaves the timer alone and sets deviceBusy to false, so a later start can transfer.

The signal I want is a separate field, stopRequested, set by StopWorking right where it drops the timers. The obvious alternative is to have the loops test Started, which StopWorking already clears. That fails if the user stops and starts again before the loop gets control back, because both calls can run inside a single DoEvents. Started is then true again, and the old transfer would carry on under the new start.

For the same reason StartWorking must not clear the new flag. It is cleared in the tick handlers, just after deviceBusy is taken. While an old transfer is still returning, ticks from the new timers leave at the deviceBusy check before they can reach the clearing line. Once the old transfer has gone, the next tick takes deviceBusy, resets the flag and works normally. A stop that comes while the server is idle leaves the flag set, and the first tick after the next start clears it.

The quick restart has a second trap. StartWorking creates a fresh Mini_OffOLE.OffLine every time and puts it in _ecr. An interrupted transfer still has to call CloseSes_, and after such a restart it would make that call on an object that never opened the session. I therefore create a new driver object only when deviceBusy is false. When it is true, the existing object stays in place, so the session is closed on the object that holds it. An ordinary restart still gets a new object.

After the transfer, both handlers choose between two outcomes: mark the timer finished through Tag, or start it again. That choice appears five times in each handler, and each of them would need the same guard. I put it in one small method, ReleaseTimer, which returns without doing anything when a stop has been requested. A null check on the field would not be enough, because after a quick restart the field can hold the new timer, and an old transfer in WithServerStart mode would mark that one as finished before it had run.

Without a stop, the handlers behave as they do now. WithServerStart still sets Tag, Cycle and EveryDayAtExactTime still start the timer again, and ExactDateTime still does one or the other depending on whether the minute matches. The times are compared in the same way, and the timer is still stopped before the work begins. The only extra step is the flag being cleared at the top, which has no effect when it is already false.

An interrupted send and an interrupted read need different endings. For the send, I break out of the loop and let the method go on to its normal end, where the session is closed. The register keeps whatever was loaded up to then, which may be only part of the list. The log message says so, because a cashier could otherwise meet missing goods with no explanation. It says the list may be incomplete, since the rows left over might not have been due for sending anyway.

For the read, I clear both the sale and the refund document, close the session and return from inside the loop. Saving what has been read so far is the tempting alternative, but it would book only some of the articles and look like a full reading. A later read would then probably book the same articles a second time, because I see no sign here of the counters being reset. That still has to be checked against the register, but dropping the partial documents is the safer choice either way.

As an example, a read over 500 rows is stopped at row 200. Today the loop goes on to row 500, then GetDataTimer is null and the handler throws. With the new code, row 200 is never requested, both documents are cleared, CloseSes_ is called once on that path and the method returns. A stop that arrives at row 1 behaves the same way with empty documents. After the last row there is no further DoEvents call in the loop, so a complete read is not thrown away at that point.

This is cooperative, so a stop takes effect between items and not in the middle of a driver call. I accept that, since cutting off a call to the register would leave the session in an unknown state. StopWorking also returns before the transfer has unwound, because it runs inside that transfer's own DoEvents call. Waiting there would never end. The timers are Windows Forms timers, so I rely on stop and start being called on the same thread, and a plain bool is enough.

A test needs a stand-in for the register object that calls StopWorking while a given item is being handled, by way of a message that DoEvents delivers. It should check that no further item call is made, that the session is closed, and that nothing is thrown for each of the four start types. It should then start the same server again and see a transfer take place. Two more cases are worth having: a stop and start inside one DoEvents call, with CloseSes_ reaching the first driver object, and an interrupted read that saves neither document.

@@ -57,6 +57,13 @@
         /// those ticks return at once.
         /// </summary>
         bool deviceBusy = false;
+
+        /// <summary>
+        /// Set by StopWorking and cleared when the next transfer tick takes deviceBusy. The item
+        /// loops test it after Application.DoEvents, so a stop delivered there ends the transfer,
+        /// even if the server is started again before that transfer has returned.
+        /// </summary>
+        bool stopRequested = false;
 
         /// <summary>
         /// Register driver object, created in StartWorking and used by both transfer methods for
@@ -136,7 +143,10 @@
                         return;
 
 
-                    _ecr = new Mini_OffOLE.OffLine();
+                    // A transfer ended by a stop may still have to close its session, so the
+                    // driver object is kept until that transfer has returned.
+                    if (!deviceBusy)
+                        _ecr = new Mini_OffOLE.OffLine();
                     // Started is set before the timers exist, so a StopWorking caused by an
                     // exception below still runs its stop logic.
                     Started = true;
@@ -182,6 +192,9 @@
                     ThreadTimer.Stop();
                     SendDataTimer.Stop();
                     GetDataTimer.Stop();
+                    // Tells a transfer that is still inside its item loop to give up, and its tick
+                    // handler to leave the timers alone.
+                    stopRequested = true;
                     ThreadTimer = null;
                     SendDataTimer = null;
                     GetDataTimer = null;
@@ -246,6 +259,8 @@
             // Exclude the possibility of starting the operation of sending repeated while working
             if (deviceBusy) return;
             deviceBusy = true;
+            // Only a stop that arrives from here on concerns this transfer.
+            stopRequested = false;
             // The timer is stopped while the transfer runs, so the next interval is counted from
             // the end of this work and not from its start.
             SendDataTimer.Stop();
@@ -255,18 +270,18 @@
                 // The one-shot mode marks the timer finished and does not restart it.
                 case StartTypes.WithServerStart:
                     SendItems();
-                    SendDataTimer.Tag = true;
+                    ReleaseTimer(SendDataTimer, true);
                     break;
                 case StartTypes.Cycle:
                     SendItems();
-                    SendDataTimer.Start();
+                    ReleaseTimer(SendDataTimer, false);
                     break;
                 // Times are compared as "HH:mm" strings, so a tick anywhere inside the configured
                 // minute triggers the send, and the timer is restarted for the next day.
                 case StartTypes.EveryDayAtExactTime:
                     if (DateTime.Now.ToString("HH:mm") == TimeToSendData.ToString("HH:mm"))
                         SendItems();
-                    SendDataTimer.Start();
+                    ReleaseTimer(SendDataTimer, false);
                     break;
                 // The full date and minute must match. After a successful send the timer is marked
                 // finished, and until then it keeps polling each minute.
@@ -274,10 +289,10 @@
                     if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == TimeToSendData.ToString("dd/MM/yyyy HH:mm"))
                     {
                         SendItems();
-                        SendDataTimer.Tag = true;
+                        ReleaseTimer(SendDataTimer, true);
                     }
                     else
-                        SendDataTimer.Start();
+                        ReleaseTimer(SendDataTimer, false);
                     break;
             }
             // Cleared only after the switch, so a tick arriving during SendItems through DoEvents
@@ -294,35 +309,54 @@
             // Exclude the possibility of starting the operation of get repeated while working
             if (deviceBusy) return;
             deviceBusy = true;
+            // Only a stop that arrives from here on concerns this transfer.
+            stopRequested = false;
             GetDataTimer.Stop();
 
             switch (StartTypeGetData)
             {
                 case StartTypes.WithServerStart:
                     GetOperations();
-                    GetDataTimer.Tag = true;
+                    ReleaseTimer(GetDataTimer, true);
                     break;
                 case StartTypes.Cycle:
                     GetOperations();
-                    GetDataTimer.Start();
+                    ReleaseTimer(GetDataTimer, false);
                     break;
                 case StartTypes.EveryDayAtExactTime:
                     if (DateTime.Now.ToString("HH:mm") == TimeToGetData.ToString("HH:mm"))
                         GetOperations();
-                    GetDataTimer.Start();
+                    ReleaseTimer(GetDataTimer, false);
                     break;
                 case StartTypes.ExactDateTime:
                     if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == TimeToGetData.ToString("dd/MM/yyyy HH:mm"))
                     {
                         GetOperations();
 
-                        GetDataTimer.Tag = true;
+                        ReleaseTimer(GetDataTimer, true);
                     }
                     else
-                        GetDataTimer.Start();
+                        ReleaseTimer(GetDataTimer, false);
                     break;
             }
             deviceBusy = false;
+        }
+
+        /// <summary>
+        /// Settles a transfer timer once its tick has done its work. A finished timer gets its Tag
+        /// set for the watchdog, and any other is started for the next interval. After a stop
+        /// neither is done, because StopWorking has already dropped the timers, and the fields may
+        /// by then hold the timers of a new start.
+        /// </summary>
+        private void ReleaseTimer(Timer timer, bool finished)
+        {
+            if (stopRequested)
+                return;
+
+            if (finished)
+                timer.Tag = true;
+            else
+                timer.Start();
         }
 
         void ThreadTimerTick(object sender, EventArgs e)
@@ -438,6 +472,14 @@
                     // Keeps the form message loop responsive during a long upload. It is also the
                     // point where other timer ticks can arrive, which deviceBusy guards against.
                     Application.DoEvents();
+                    // A stop delivered by DoEvents ends the upload here. The register keeps the
+                    // goods loaded so far, and the session is closed below.
+                    if (stopRequested)
+                    {
+                        Logger.RegisterMessage(this, "Sending was interrupted by stop, the goods list in the ECR may be incomplete");
+                        break;
+                    }
+
                     // Makes the row's goods item the current Good that the checks below read.
                     GlobalData.WHPro.goods.Find(Convert.ToInt32(row["ID"]));
                     if (string.IsNullOrEmpty(GlobalData.WHPro.goods.Good.Code))
@@ -538,6 +580,17 @@
                 foreach (DataRow row in GlobalData.WHPro.goods.NomenclatureDataSet.Tables["goods"].Rows)
                 {
                     Application.DoEvents();
+                    // A stop delivered by DoEvents abandons the read. Nothing is saved, because
+                    // documents covering only some of the articles would look like full ones.
+                    if (stopRequested)
+                    {
+                        Logger.RegisterMessage(this, "Getting was interrupted by stop, no documents are saved");
+                        saleOperation.Clear();
+                        refundOperation.Clear();
+                        _ecr.CloseSes_(user, pass);
+                        return;
+                    }
+
                     GlobalData.WHPro.goods.Find(Convert.ToInt32(row["ID"]));
                     if (string.IsNullOrEmpty(GlobalData.WHPro.goods.Good.Code))
                     {
